The holiday listing for one employee always returns every year at once, and its result has no year column, so a screen cannot show a single year or filter the rows itself. We want to restrict that listing to one year, and to get the years that employee has entitlements for, newest first, to fill a year picker. Existing calls for the full history must return what they return today.

BuscarFeriasFuncionario builds one query whose only condition is Funcionarios.Codigo, so it returns the employee's whole history. The selected columns are the job title, Ferias.Dias and the two dates. The year of the entitlement is not among them, so a caller cannot filter the returned table by Ano, and guessing from DataInicio is unreliable because holidays for one year can be taken in the next. The only list of years nearby is BuscarAnos, which is documented as covering the current company, so a picker fed from it would offer years in which this employee has nothing.

I give BuscarFeriasFuncionario an optional Ano parameter with a default of 0, and append a condition on Ferias.Ano only when it is positive. Adding Ano to the selected columns would also let callers filter, but it would change the table that present callers receive, and a bound grid would probably show an extra column. With the optional parameter, a call that passes only the employee builds exactly the same SQL text as now.

For the years I prefer a separate BuscarAnosFuncionario to an optional employee argument on BuscarAnos. With an optional argument, 0 would have to mean the whole company, and a form with no employee selected could easily pass 0 and fill the picker with everybody's years. As its own query, employee 0 simply matches no employee, assuming keys start at 1. It uses the same joins as the listing, including Cargos, and like the listing it has no company condition. That way each year it offers has at least one row behind it.

Take employee 7 with entitlements in 2025 and 2026. Today BuscarFeriasFuncionario(7) ends in where Funcionarios.Codigo=7 and gives the rows of both years, with no way to ask for less. Afterwards that call is unchanged, BuscarFeriasFuncionario(7, 2026) ends in where Funcionarios.Codigo=7 and Ferias.Ano=2026, and BuscarAnosFuncionario(7) gives 2026 and then 2025. An entitlement stored without a year is probably possible, so the years query asks for Ferias.Ano>0. This keeps a blank or zero entry out of the picker, where choosing it would mean all years anyway. Such a row still appears in the unfiltered listing.

The summary of BuscarFeriasFuncionario says the query has no year filter, so it has to be reworded. The new query follows the same error handling as the listing and gives an empty table when something throws. A test should store two years for one employee and a third year for another, then check that the filtered listing returns only the requested year, that the call without a year still returns both, and that the years come back newest first without the other employee's year. It should also check that a year with no entitlement gives an empty table.

@@ -340,11 +340,11 @@
 
         /// <summary>
         /// Entitlements of one employee across all of that employee's contracts, with job title,
-        /// days and dates. Unlike BuscarFerias, this query has no year or company filter. The inner
-        /// joins drop rows with no matching contract, employee, entity or job. Gives an empty table
-        /// on error.
-        /// </summary>
-        public static DataTable BuscarFeriasFuncionario(int CodFuncionario)
+        /// days and dates. A positive Ano keeps only that year; 0 or less lists every year. Unlike
+        /// BuscarFerias, this query has no company filter. The inner joins drop rows with no
+        /// matching contract, employee, entity or job. Gives an empty table on error.
+        /// </summary>
+        public static DataTable BuscarFeriasFuncionario(int CodFuncionario, int Ano = 0)
         {
             DataTable dt = new DataTable();
             try
@@ -354,6 +354,8 @@
                 sql += " join FuncionarioContrato on FuncionarioContrato.Codigo=Ferias.CodFuncionarioContrato join Funcionarios on Funcionarios.Codigo=FuncionarioContrato.CodFuncionario";
 
                 sql += $" join Entidades on Entidades.Codigo=Funcionarios.CodEntidade join Cargos on Cargos.Codigo =FuncionarioContrato.CodCargo where Funcionarios.Codigo={CodFuncionario}";
+                if (Ano > 0)
+                    sql += $" and Ferias.Ano={Ano}";
                 dt = (DataTable)Motor.Conexao.Select(sql);
             }
             catch (Exception)
@@ -362,6 +364,31 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Distinct holiday years of one employee, newest first. Uses the same joins as
+        /// BuscarFeriasFuncionario, so every year given here has at least one row there; rows
+        /// without a year are left out. Gives an empty table on error.
+        /// </summary>
+        public static DataTable BuscarAnosFuncionario(int CodFuncionario)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                string sql = "select distinct Ferias.Ano from Ferias";
+
+                sql += " join FuncionarioContrato on FuncionarioContrato.Codigo=Ferias.CodFuncionarioContrato join Funcionarios on Funcionarios.Codigo=FuncionarioContrato.CodFuncionario";
+
+                sql += $" join Entidades on Entidades.Codigo=Funcionarios.CodEntidade join Cargos on Cargos.Codigo =FuncionarioContrato.CodCargo where Funcionarios.Codigo={CodFuncionario} and Ferias.Ano>0 order by Ferias.Ano desc";
+                dt = (DataTable)Motor.Conexao.Select(sql);
+            }
+            catch (Exception)
+            {
+
+            }
+            return dt;
+        }
+
         /// <summary>
         /// Distinct holiday years of the current company, newest first.
         /// </summary>
